The two places that decide what to do when no client certificate is configured spell out a simple choice with reassigned locals and extra branching, so the fallback is harder to read than it should be. Make both choices plain at a glance, with behaviour unchanged for every caller.

GetClient declares configurationClient without a value, assigns it in one of two branches depending on whether clientCertificate is null, and returns it at the end. The local carries no information of its own; it only moves a result from the branch to the return. The comment about having no usable certificate also sits above the branch that handles having one. The explicit IConfigurationManager2.GetClientCertificate has a similar shape: it stores a certificate, overwrites it if it is null, then returns it.

In GetClient I prefer returning directly from each path. The certificate case returns inside the if, and the plain case follows as the final return, with the comment directly above it where it applies. A conditional expression would also be short, but the two Create calls are long and differ only in the last argument, so separate returns are easier to compare. In the interface method the whole body is "this value, or that one if it is null", which is exactly what the null-coalescing operator says.

It is tempting to make both places share one fallback, but they differ on purpose, or at least in effect. GetClient answers a null certificate by calling Create with the endpoint and environment id only, while the interface method asks CertificateHelper for a local one. Merging them would change which client gets built, so I keep them apart.

Take a null result from the private GetClientCertificate. Today GetClient goes to the else branch and calls the two-argument Create; afterwards it skips the if and makes the same call. The interface method returns the CertificateHelper result both before and after. With a non-null certificate, GetClient passes it as the third argument either way, and the interface method returns it without touching CertificateHelper, because the right side of ?? is evaluated only for null. A test should pin down those last two points: the configured certificate wins, and the helper is consulted only when there is none.

@@ -102,19 +102,14 @@
 
       X509Certificate2 clientCertificate = GetClientCertificate();
 
-      IConfigurationClient configurationClient;
+      if (clientCertificate != null)
+      {
+        return ConfigurationClient.Create(_configurationServiceEndpoint, framework.GetEnvironmentId(), clientCertificate);
+      }
+
       // When no usable certificate was found, the client is created from the endpoint and
       // environment id alone.
-      if (clientCertificate != null)
-      {
-        configurationClient = ConfigurationClient.Create(_configurationServiceEndpoint, framework.GetEnvironmentId(), clientCertificate);
-      }
-      else
-      {
-        configurationClient = ConfigurationClient.Create(_configurationServiceEndpoint, framework.GetEnvironmentId());
-      }
-
-      return configurationClient;
+      return ConfigurationClient.Create(_configurationServiceEndpoint, framework.GetEnvironmentId());
     }
 
     private static X509Certificate2 GetClientCertificate()
@@ -463,13 +458,7 @@
     /// </summary>
     X509Certificate2 IConfigurationManager2.GetClientCertificate()
     {
-      X509Certificate2 certificate = GetClientCertificate();
-      if (certificate == null)
-      {
-        certificate = CertificateHelper.GetLocalEnvironmentOwnerCertificate();
-      }
-
-      return certificate;
+      return GetClientCertificate() ?? CertificateHelper.GetLocalEnvironmentOwnerCertificate();
     }
   }
 }
